The test session helper spells the same facts out in several places that must stay in step. The ten-second timeout appears once as the device's wait and again as WaitFor's 100 polls of 100 ms. The database file location is built inline, and the tests rebuild it themselves. Free-port probing sits in the middle of the constructor. The referred-woman script repeats "tap next" at the end of every wizard page. Each of these facts should be stated once, so a change to the timeout, the file or the wizard cannot drift. Every command the tests run must stay exactly the same.

The session class holds the test-side knowledge of how the app is driven: where its data lives, which URL the API stand-in answers on, how long to wait for a screen, and a canned screening script. Several of these facts appear more than once. The worst case is the timeout. The device is built with WaitMs = 10000. WaitFor then loops `i < 100` with `Thread.Sleep(100)`, and a comment explains that this works out to roughly ten seconds. Those two numbers are linked only by that comment. Anyone who raises the device wait to, say, 20000 gets a WaitFor that still gives up after about ten seconds, and nothing in the code points to the mismatch.

I want one constant for the overall wait and one for the poll interval. The device's WaitMs and WaitFor's loop bound both derive from them. The loop bound becomes TimeoutMs / PollMs. With today's values that is 10000 / 100 = 100 iterations, each sleeping 100 ms, which is exactly the present behaviour. I keep QuietMs at 150 as it is, because it is a different knob with no twin anywhere. The comment above the loop currently says "Up to 100 polls, 100 ms apart", and it has to be rewritten. Otherwise it would name numbers that no longer appear in the loop.

The database path is the second duplication. Db() builds Path.Combine(DataDir, "zendavex.db") inline. The start-and-login tests build the same path themselves to write a corrupt file and later delete it. I add a public path property next to DataDir and have Db() open that. The callers keep compiling as they are, because nothing they use changes. They gain a place to get the path from instead of retyping the file name. Changing those tests is outside this class, so I leave them for later.

The constructor also probes for a free port inline. It opens a TcpListener on the loopback address with port 0, reads the port back and stops the listener, all between setting two environment variables. I move that into a small static method that returns the port. The constructor then reads as "make a data folder, pick a URL, export it, start things". The URL format, "http://127.0.0.1:" + port + "/", stays in the constructor untouched. So Url has the same shape and the same environment variable gets the same value. The probing keeps its inherent race, since the port is free only at the moment it is released. I note that in a comment rather than pretend to fix it, because the server binds it moments later just as it does today.

The last repetition is in ScreenReferredWoman. The wizard has five pages. Each ends with "tap next", so that literal appears five times in one flat array, and the page boundaries show only because of where it falls. I rebuild the array from the two floating-button taps followed by the five pages. A static helper appends "tap next" after each page and flattens the result. The field stays a public static readonly string[], so `app.Run(AppSession.ScreenReferredWoman)` still passes the same array type.

The sequence has to stay identical command for command, so I check it page by page. Under the present lines the sequence is tap fabMain, tap fabScreen, the six personal-detail commands ending with the phone number, then tap next. Next come height and weight and tap next; the two BP readings with add_reading between them and tap next; hours and blood sugar and tap next; and finally referral facility, voucher and tap next, 24 entries in all. The helper produces the two leading taps and then 6+1, 2+1, 5+1, 2+1 and 2+1 entries, which is the same 24 in the same order. The fab taps stay outside the helper because no "tap next" follows them.

I consider a data-driven alternative, such as helpers that build "type field value" strings. Login already concatenates commands that way. But that would make the script longer, not shorter, and it hides the literal text a person types, which is the point of the script. Grouping by page removes the real repetition and keeps every command readable as written.

A few edge cases need checking. TimeoutMs and PollMs are compile-time constants, so the instance property initializer for Device can use them. The integer division is exact for these values; if someone later picks a PollMs that does not divide TimeoutMs, the loop rounds down by less than one poll, which is harmless. The static field initializer calls a static method declared further down, and C# allows that. Enumerable.Append and SelectMany come from System.Linq, which the class already imports, so no new import is needed.

To pin the behaviour down, the existing upload test that runs the script after login is the best check. If the reshaped array differed by even one command, the wizard would stall on a page and WaitFor would fail with the last screen in its message. Nothing in WaitFor's failure path changes, so "Never shown:" plus the last screen still appears as before. The corrupt-database and server stop/start tests exercise the constructor paths with startServer and startApp turned off, so they cover the extracted port probing too.

Overall this tightens the class without changing any observable output. The same URL, the same environment variables, the same database file, the same 100 polls of 100 ms and the same 24 commands remain. The difference is that each of those facts now lives in one spot.

@@ -26,10 +26,7 @@
             // test has touched.
             DataDir = Directory.CreateTempSubdirectory("zendavex").FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataDir);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            listener.Stop();
+            Url = "http://127.0.0.1:" + FreePort() + "/";
             Environment.SetEnvironmentVariable("ZENDAVEX_API_URL", Url);
             if (startServer)
                 StartServer();
@@ -37,11 +34,29 @@
                 Device.Start();
         }
 
+        /// <summary>How long the device and WaitFor wait for a screen before giving up.</summary>
+        const int TimeoutMs = 10000;
+        /// <summary>The pause between two looks at the screen in WaitFor.</summary>
+        const int PollMs = 100;
+
         public string DataDir { get; }
         public string Url { get; }
-        public Device.Device Device { get; } = new Device.Device(TextWriter.Null) { WaitMs = 10000, QuietMs = 150 };
+        public Device.Device Device { get; } = new Device.Device(TextWriter.Null) { WaitMs = TimeoutMs, QuietMs = 150 };
 
-        public SQLiteConnection Db() => new SQLiteConnection(Path.Combine(DataDir, "zendavex.db"));
+        /// <summary>The database file the app opens inside DataDir.</summary>
+        public string DbPath => Path.Combine(DataDir, "zendavex.db");
+
+        public SQLiteConnection Db() => new SQLiteConnection(DbPath);
+
+        static int FreePort()
+        {
+            // The port is released again at once; the server binds it afterwards.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
 
         public void StartServer()
         {
@@ -69,13 +84,13 @@
         /// <summary>The latest screen since the last Run that shows the text, waiting for it.</summary>
         public string WaitFor(string text)
         {
-            // Up to 100 polls, 100 ms apart, so roughly ten seconds before the test fails.
-            for (int i = 0; i < 100; i++)
+            // Polls PollMs apart for about TimeoutMs, the same time the device itself waits, before the test fails.
+            for (int i = 0; i < TimeoutMs / PollMs; i++)
             {
                 var screen = _screens.LastOrDefault(s => s.Contains(text));
                 if (screen != null)
                     return screen;
-                Thread.Sleep(100);
+                Thread.Sleep(PollMs);
                 _screens.Add(Device.Screen());
             }
             // The failure message carries the last screen, which shows what was displayed instead.
@@ -92,13 +107,15 @@
         }
 
         /// <summary>A woman screened on the device: BP 150/95 and 145/92, fasting 9 h with 7.5 mmol/L, referred with voucher V-001.</summary>
-        public static readonly string[] ScreenReferredWoman =
-        {
-            "tap fabMain", "tap fabScreen", "type first_name Jane", "type last_name Wanjiru", "type year_of_birth 1970", "item sex 1",
-            "tap pregnant", "type phone_number 0712345678", "tap next", "type height 160", "type weight 70", "tap next",
-            "type bp_systolic 150", "type bp_diastolic 95", "tap add_reading", "type bp_systolic 145", "type bp_diastolic 92", "tap next",
-            "type hours_last_meal 9", "type blood_sugar 7.5", "tap next", "item referral_facility 1", "type voucher_number V-001", "tap next"
-        };
+        public static readonly string[] ScreenReferredWoman = new[] { "tap fabMain", "tap fabScreen" }.Concat(Pages(
+            new[] { "type first_name Jane", "type last_name Wanjiru", "type year_of_birth 1970", "item sex 1", "tap pregnant", "type phone_number 0712345678" },
+            new[] { "type height 160", "type weight 70" },
+            new[] { "type bp_systolic 150", "type bp_diastolic 95", "tap add_reading", "type bp_systolic 145", "type bp_diastolic 92" },
+            new[] { "type hours_last_meal 9", "type blood_sugar 7.5" },
+            new[] { "item referral_facility 1", "type voucher_number V-001" })).ToArray();
+
+        /// <summary>The wizard pages' commands in order, each page followed by the tap that moves on to the next.</summary>
+        static IEnumerable<string> Pages(params string[][] pages) => pages.SelectMany(page => page.Append("tap next"));
 
         public void Dispose()
         {
